After the income-type print step finishes, the calling screen cannot tell how it ended. The only trace is the ESC flag. That flag reads the same whether the user backed out at the print parameters or broke off the report halfway, and it also reads the same before a run and after a successful one. In the broken-off case the output file may hold only part of the list. Let callers ask how the latest run ended, and whether its file may be incomplete. Existing callers and the printing itself must behave as they do today.

The print step has three possible ends. The parameters program can report ESC, in which case the report task never starts. The report task can start and have ESC set while it runs. Or the report ends normally and the file, destination and density go to the print-handling program. All of that is decided in TaskInitialize by testing VS_Nacisnieto_ESC.Tak_Nie twice, once before the report task and once after it.

The trouble is that these ends collapse into one boolean. Run is void, so a caller that wants to know what happened has only VS_Nacisnieto_ESC to look at. True covers two quite different situations, and false covers both a completed step and an object that has not been run yet, provided nobody has touched the flag.

The difference matters because of the file. I know that the report task opens its output on the path in the parent's VS_Plik_ROB_wydr_, asks whether to interrupt printing, and stores the answer in the parent's VS_Nacisnieto_ESC. So a report that is broken off may leave a file with only some of the rows. Cancelling at the parameters means this run never wrote a report at all. A screen that wants to warn about a partial list has to separate these two cases.

Take a user who presses ESC at the parameters. The flag is true at the first test, the report block is skipped, the second test skips print handling, and the caller finds true. Now take a user who accepts the parameters and then agrees to interrupt the report. The flag is false at the first test and true after TaskWydruk.Run, print handling is skipped, and the caller again finds true. Today the two are identical from that flag.

With the new lines the first user's run ends with Wynik_wydruku equal to Wynik.Anulowany and Plik_niepelny false. The second ends with Wynik.Przerwany and Plik_niepelny true. A run with no ESC at either point ends with Wynik.Przekazany and Plik_niepelny false. The flag itself holds the same values as before in all three, so code that reads it gets the same answer.

I considered letting callers infer the stage from TaskWydruk, since it is assigned only inside the branch that runs the report. That breaks on reuse. If the same object runs once to the end and is then cancelled at the parameters, nothing in that cancelled branch clears TaskWydruk, so the old reference would make the cancellation look like an interrupted report. An explicit outcome does not depend on leftovers like that.

Having Run return the outcome is the other obvious route. The known caller uses Run as a plain statement, so it would still compile, but Run is virtual and public, and changing its return type would break any override. A read-only property leaves that signature alone and can also be read later, for example after the caller has gone on to its own Terminate and CloseForm calls. Only the four assignments in TaskInitialize write the value after construction, so those calls should not disturb it, though a test ought to confirm that.

An enum suits this better than a pair of booleans, because two flags would allow a combination such as cancelled and handed on together. Plik_niepelny is derived from the enum, so there is no second piece of state to keep in step. It answers the one question a screen is most likely to ask without making it know which stage implies a partial file. I name the last value for what this code really knows: the print-handling program returned. Whether paper came out is a matter for that program, and I do not want the name to promise it.

Reuse also decides where the value is reset. TaskInitialize sets Wynik.Brak before anything else, so the result of an earlier run cannot survive into the next one. If a child program throws before an end is recorded, the value stays Brak. If the report ends with ESC not set and print handling then throws, it is Brak as well, because Przekazany is assigned only after the returned values have been copied. I prefer that to a guess, and the enum's comment says that Brak includes a run that has not reached an end.

The place of the Przerwany test is deliberate. It sits directly after TaskWydruk.Run, inside the branch that started the report, so it can only be reached when the flag was false on entry. The Anulowany assignment is the else of that same first test. Between them every path with ESC set gets exactly one outcome, and the existing second test still decides alone whether print handling runs. The order of child calls and the values passed to them do not move.

I leave the outcome out of the FieldStack. The header describes the entries there as settings reachable by name, and this is a result that nobody outside should assign. Adding a name to that list could also be noticed by code that walks it, which I would have to check first. For the same reason the property has no setter. The header comment does need a sentence about the outcome, since it is the summary people read before using the class.

A test should pin the three ends with stand-in child programs: ESC from the parameters, ESC set during the report, and no ESC at all, checking both properties and the unchanged flag each time. It should check that a fresh object gives Brak and false. It should also run one object twice, first to the end and then cancelled at the parameters, and expect Anulowany, not a trace of the first run. Finally, a report task that throws after a successful earlier run should leave Brak.

@@ -3,8 +3,10 @@
  * parameters program for the output settings and, unless that program reports ESC, runs the Wydruk
  * report task and then passes the file, destination and density to a print-handling program. Each
  * setting lives in a model object or in the VS_Szer_wydr field, registered by name in a FieldStack
- * so other code can reach it through reflect. Run pushes its own ExecutionControl onto FormStack,
- * calls TaskInitialize, drives the row loop, calls Terminate and pops the control last.
+ * so other code can reach it through reflect. Wynik_wydruku tells the caller whether the latest run
+ * was cancelled at the parameters, broken off during the report or handed to print handling. Run
+ * pushes its own ExecutionControl onto FormStack, calls TaskInitialize, drives the row loop, calls
+ * Terminate and pops the control last.
  */
 namespace ZENRIVAN.SLOW_Rodzaje_przychodow
 {
@@ -42,6 +44,34 @@
 	private DataKody_ster_drukarki data_VS_Kody_drukarki = new DataKody_ster_drukarki();
 	private DataTak_Nie data_VS_Nacisnieto_ESC = new DataTak_Nie();
 	/// <summary>
+	/// Says how a print step ended. Wynik_wydruku holds the value for the latest run.
+	/// </summary>
+	public enum Wynik
+	{
+		/// <summary>
+		/// Nothing has been run yet, or the latest run has not reached any of the ends below.
+		/// </summary>
+		Brak,
+		/// <summary>
+		/// The parameters program reported ESC, so the report task was not started.
+		/// </summary>
+		Anulowany,
+		/// <summary>
+		/// ESC was set while the report task ran. The file may hold only part of the list, and it
+		/// was not passed to the print-handling program.
+		/// </summary>
+		Przerwany,
+		/// <summary>
+		/// The report task ended without ESC and the print-handling program has returned.
+		/// </summary>
+		Przekazany
+	}
+	/// <summary>
+	/// Written only by TaskInitialize. It is a result and not a setting, so it is not registered in
+	/// reflect.
+	/// </summary>
+	private Wynik field_Wynik_wydruku = Wynik.Brak;
+	/// <summary>
 	/// Leaves parent null. Both constructors call RegisterFields, so reflect is ready once
 	/// construction ends.
 	/// </summary>
@@ -135,6 +165,28 @@
 			return data_VS_Nacisnieto_ESC;
 		}
 	}
+	/// <summary>
+	/// How the latest run ended. VS_Nacisnieto_ESC alone cannot tell a cancelled run from a report
+	/// that was broken off.
+	/// </summary>
+	public virtual Wynik Wynik_wydruku
+	{
+		get
+		{
+			return field_Wynik_wydruku;
+		}
+	}
+	/// <summary>
+	/// True when the latest run stopped during the report, so the file named in VS_Plik_ROB_wydr_
+	/// may lack some of the rows.
+	/// </summary>
+	public virtual bool Plik_niepelny
+	{
+		get
+		{
+			return field_Wynik_wydruku == Wynik.Przerwany;
+		}
+	}
 	public event System.EventHandler eventUpdate_VS_Szer_wydr
 	{
 		// Synchronized accessors lock the instance while a handler is added or removed.
@@ -183,6 +235,8 @@
 	}
 	private void TaskInitialize()
 	{
+		// Forgets the result of an earlier run before any child program can end this one.
+		field_Wynik_wydruku = Wynik.Brak;
 		// Defaults handed to the parameters program: width 77 and density "2". Its returned values
 		// replace both.
 		VS_Szer_wydr = 77;
@@ -207,6 +261,14 @@
 		{
 			TaskWydruk = ZENRIVAN.SLOW_Rodzaje_przychodow.Wydruk.Provide(this);
 			TaskWydruk.Run();
+			// The flag was false when the report started, so ESC seen here was set during the
+			// report.
+			if (VS_Nacisnieto_ESC.Tak_Nie)
+			field_Wynik_wydruku = Wynik.Przerwany;
+		}
+		else
+		{
+			field_Wynik_wydruku = Wynik.Anulowany;
 		}
 		// The flag is read again after the report task, which was given this instance.
 		if (!VS_Nacisnieto_ESC.Tak_Nie)
@@ -218,6 +280,7 @@
 			VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
 			VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
 			VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+			field_Wynik_wydruku = Wynik.Przekazany;
 		}
 	}
 	public virtual void Run()
